Tapping a row in the historical list can open the wrong entry. Once entries are inserted into or removed from the list, a row that is still on screen may open the details of a neighbour, or open nothing although its entry is still there. A tap should always open the entry the row was last filled with, wherever that entry now sits in the list. If that entry has been taken out of the list in the meantime, the tap should open nothing. The detail screen should keep receiving the same data in the same form.

Today a row and its tap are connected only by a number. OnBindViewHolder writes position into lnrMain.Tag, and LnrMain_Click casts that Tag back to an int and serializes _lstHistorical[position]. The number is correct at the moment of binding. The lookup happens at the moment of the tap, against a list that the adapter and its holders share by reference, so any change to the list in between can make the number point at something else.

RecyclerView makes that gap easy to hit. When an adapter is told that an item was inserted or removed, the rows that merely shift are moved, not bound again. Their text and avatars remain right because they belong to the same entries, but the Tag still carries the index from before the shift. The existing comment says the Tag stays correct after recycling, which holds since recycling goes through a bind, but a shift does not.

Take a list of A, B and C, bound with Tags 0, 1 and 2, and remove A with an item-removed notification. The list is now B, C. Tapping B reads 1 and opens C. Tapping C reads 2, which is past the end, so the indexer throws, the catch logs it and no screen opens. With the entry itself remembered, B opens B and C opens C. Insertion fails the same way: put N in front of A, B, C and the row showing A, still tagged 0, opens N today, while afterwards it opens A.

The root of it is that the handler asks which index the row had, when the question is which entry the row shows. So I have the holder remember the HistoricalLTData it was bound to, in a boundItem property set at the point where the Tag is written now. The assignment comes before the title is filled in, from the same item variable, so the remembered entry and the visible content come from one source.

The obvious alternative is to keep looking up by index but ask the holder for its current adapter position at tap time. That repairs the shifted rows, but it still relies on the list and the notifications being in step. If the list has been altered and the adapter has not been told yet, the index is wrong again, and there is also a no-position value to handle while a layout is pending. Rewriting the Tags of all visible rows after each change would be more code for the same fragile link. Remembering the entry avoids index arithmetic altogether.

One case needs a decision: the entry may have left the list while its row is still visible, for instance during a removal animation. Opening details for something just removed seems wrong, and today the last row in that situation opens nothing because its index is out of range. I therefore check that _lstHistorical still contains the entry and return if it does not. This also gives the list reference in the holder a clear remaining purpose, so the holder's constructor can keep taking it. The visible difference is that such a tap is now a quiet no-op and not a logged exception.

Contains uses the entry type's own equality. If HistoricalLTData does not override Equals, which is probably so, this is a reference check. A list refilled with fresh objects then makes old rows inert until they are bound again, which is better than opening an unrelated entry. The scan is linear, but it runs once per tap, so its cost does not matter.

The activity constructs the adapter with itself and lstHistoricalData, and that call needs no change. Whether that list is altered while the screen is open still has to be checked, but the adapter holds the caller's own list and should behave correctly if it is. The intent keeps its "historicaldetails" extra and its JSON serialization, so the detail screen reads what it reads now. Serialization still happens at tap time, so values changed on the entry after binding are still picked up.

I stop writing lnrMain.Tag entirely. Leaving it would keep a second, sometimes wrong answer to the same question. Code elsewhere that reads that Tag is unlikely, but a quick search is worthwhile. Several comments describe the Tag as the link between row and entry, including the header and the summaries on the bind method and the click handler, so they have to change along with the behaviour.

A test should bind three entries, remove the first with only an item-removed notification, tap the remaining rows and compare the title in each started intent with the title on the row. A second case should insert at the front and tap a shifted row. A third should remove an entry without rebinding its row and confirm that tapping it starts nothing. A holder bound first to one entry and then to another should open the second, which covers recycling.

@@ -1,9 +1,9 @@
 /*
  * Lists historical entries in a RecyclerView, one row per HistoricalLTData, each with a title, a
  * date and four user name and avatar slots. The adapter and every holder share the same list
- * reference. OnBindViewHolder stores the row's position in lnrMain.Tag. The holder's click handler
- * reads that position back, serializes the matching entry to JSON and starts
- * HistoricalLTDataDetailActivity with it. Avatars load through Picasso, are fitted to their views
+ * reference. OnBindViewHolder hands the row's entry to its holder. The holder's click handler
+ * serializes that same entry to JSON and starts HistoricalLTDataDetailActivity with it, provided
+ * the entry is still in the list. Avatars load through Picasso, are fitted to their views
  * and cropped by CircleTransform, and show a placeholder while loading.
  */
 using System;
@@ -39,9 +39,10 @@
         public override int ItemCount => _lstHistorical.Count;
 
         /// <summary>
-        /// Runs on every bind, including for recycled holders, so the Tag is rewritten each time
-        /// and tracks the row now shown. If the holder is not a HistoricalLTDataViewHolder, the
-        /// null result throws and the exception is logged.
+        /// Runs on every bind, including for recycled holders, so boundItem is replaced each time
+        /// and is the entry now shown. Rows that only shift after an insert or a removal are not
+        /// bound again, which is why the holder gets the entry and not its position. If the holder
+        /// is not a HistoricalLTDataViewHolder, the null result throws and the exception is logged.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -52,7 +53,7 @@
 
                 var viewHolder = holder as HistoricalLTDataViewHolder;
 
-                viewHolder.lnrMain.Tag = position;
+                viewHolder.boundItem = item;
 
                 viewHolder.txtTitle.Text = item.Title;
                 // The pattern gives a two-digit day, a space, a two-digit month, a comma and a
@@ -89,8 +90,9 @@
 
 
         /// <summary>
-        /// The holder keeps the activity and the list so its click handler can start the detail
-        /// screen without going back to the adapter.
+        /// The holder keeps the activity and the entry it shows so its click handler can start the
+        /// detail screen without going back to the adapter. The list is kept to tell whether that
+        /// entry is still part of it.
         /// </summary>
         public class HistoricalLTDataViewHolder : RecyclerView.ViewHolder
         {
@@ -108,6 +110,12 @@
             public TextView txtUserName4 { get; set; }
             public View viewHistorical { get; set; }
             public LinearLayout lnrMain { get; set; }
+
+            /// <summary>
+            /// The entry this row was last bound to. It stays right when the row shifts to another
+            /// position without being bound again.
+            /// </summary>
+            public HistoricalLTData boundItem { get; set; }
 
 
 
@@ -138,27 +146,32 @@
                 txtUserName2.SetTypeface(FontFactory.GetRobotoRegular(_context), TypefaceStyle.Normal);
                 txtUserName3.SetTypeface(FontFactory.GetRobotoRegular(_context), TypefaceStyle.Normal);
 
-                // One handler per holder. The row it acts on comes from the Tag rather than a
-                // captured position, so it stays correct after recycling.
+                // One handler per holder. The entry it acts on comes from boundItem rather than a
+                // position, so it stays correct after recycling and after the list changes.
                 lnrMain.Click += LnrMain_Click;
 
             }
 
             /// <summary>
-            /// The sender is lnrMain, whose Tag holds the position set in OnBindViewHolder. The
-            /// entry is passed as a JSON string in the "historicaldetails" extra. A position
-            /// outside the list throws and is logged, and no activity starts.
+            /// Opens the entry set in OnBindViewHolder, wherever it now sits in the list. The
+            /// entry is passed as a JSON string in the "historicaldetails" extra. If the entry is
+            /// no longer in the list, no activity starts.
             /// </summary>
             private void LnrMain_Click(object sender, EventArgs e)
             {
                 try
                 {
-                    LinearLayout mMain = (LinearLayout)sender;
-                    int position = (int)mMain.Tag;
+                    HistoricalLTData item = boundItem;
 
+                    // The row can outlive its entry for a moment, for example while its removal
+                    // is being animated.
+                    if (!_lstHistorical.Contains(item))
+                    {
+                        return;
+                    }
 
                     Intent intent = new Intent(_context, typeof(HistoricalLTDataDetailActivity));
-                    intent.PutExtra("historicaldetails", Newtonsoft.Json.JsonConvert.SerializeObject(_lstHistorical[position]));
+                    intent.PutExtra("historicaldetails", Newtonsoft.Json.JsonConvert.SerializeObject(item));
                     _context.StartActivity(intent);
                 }
 
